When preferences.json is damaged rather than missing, for example cut short, blank or filled with zeros, loading gives plain defaults although good backups exist. The next save then overwrites those backups too, and the user loses letterhead, recent projects and budget defaults for good.

A damaged file should be recovered like a missing or empty one, from the nearest backup that can actually be read, including the app-wide copy that loading ignores today. The damaged contents should stay beside the file. With no usable backup, a damaged file still yields defaults. Saves redirected for tests must leave the app-wide copy alone.

Load today decides whether to recover by looking at two facts only: whether the file exists and whether its length is zero. If either check says the file is gone, it copies the neighbouring .bak over it, provided that copy is larger than 10 bytes. Anything else on disk counts as good and, unless it is only whitespace, goes straight to the deserializer.

That leaves out the most likely kind of damage. A file that a power cut leaves full of zero bytes, or that somebody truncates halfway through an object, has a length above zero. The deserializer throws a JsonException, the outer catch logs a warning, and the caller receives a fresh UserPreferences. The .bak next to the file is never consulted.

The defaults alone would be an annoyance, but Save makes them permanent. It writes whatever it is given over the main file and then copies the result over both backups. The offer settings editor loads preferences and saves them again, so one visit there after a damaged read probably turns all three copies into near-defaults. The good data survives the damage and is then destroyed by ordinary use, which is why recovery has to happen inside Load, before any caller can write.

Take a main file of 2048 zero bytes and a .bak that lists three recent projects. Under the present lines the length is not 0, so no recovery is tried; the zero characters are not whitespace, so the blank check lets them through; Deserialize throws, and the caller gets an empty recent list. Under the new lines the same exception leads to the backup: the zeros are copied to preferences.json.damaged, the .bak is parsed, it replaces the main file, and the caller gets its three projects.

A second weakness sits in the recovery that does exist. The .bak is judged by size alone and copied without being parsed. If the main file is missing and the .bak holds 40 bytes of broken text, the present code installs that broken text as the main file, fails to parse it, and returns defaults from then on. With the new lines the broken copy is parsed first, rejected with a warning, and never reaches the main path. The next backup is tried, and if none is usable the first-run path runs as it would with no .bak at all.

The natural shape is therefore one routine that walks the backups nearest first, parses each, and returns the first that yields an object. Both situations, missing and damaged, call it. I prefer that to widening the size check, because no length threshold tells sound JSON from broken JSON. I keep the 10 byte floor for backups, so a trivial file such as an empty object is still not mistaken for a saved set of preferences.

The second backup that Save writes, preferences.bak under the canonical local root, is not a recovery source in Load today. It is the obvious fallback when the neighbouring copy is bad as well, so it joins the list. To stop the two sides drifting apart, Save and the restore routine take their paths from the same small method, and the order Save uses, neighbour first and then the root copy, stays as it is.

Reading that root copy raises a point that was harmless before. Save writes it even when a test has redirected the preferences path, so a test run can replace the user's real copy with test data. Once Load trusts the file, that could hand test values to a real user. I leave the root copy out of the list whenever an override is active, which also keeps a redirected Load from picking up real preferences. Whether the development and normal profiles share that root still has to be checked; if they do, they share this last-resort copy too, as their saves already would.

I catch only JsonException around the main read. A file that is locked or unreadable for lack of permission is not damaged, and replacing it with an older backup would be wrong. Those failures still fall through to the outer catch, which logs the existing message and returns defaults with the file untouched. Only the comment there needs correcting, since malformed JSON in the main file no longer ends up in it.

Blank content needs a decision. At present a whitespace-only file returns defaults through its own early exit. The deserializer throws JsonException on text with no tokens, so without that exit a blank file simply becomes another form of damage and is recovered the same way. If there is no usable backup the result is still plain defaults, though a warning is now logged. A file holding the literal null keeps its present result: it deserializes to null and becomes a default object.

Before anything is restored, the damaged text is copied to a file with the .damaged suffix. A hand edit with one stray comma is also damage in this sense, and its author will want the text back. The copy is made even when no backup works, because in that case the main file stays as it is and the next Save would wipe it. A failure to make this copy is ignored, in the way the file already treats secondary copies, since returning the user's settings matters more.

The restore goes through a temporary file and a move, as Save does, so another reader meets either the old content or the complete new one. The folder is created first, because the root copy may exist while the preferences folder itself is gone. If writing fails, for instance on a full disk, the routine logs it and still returns the parsed preferences. Today a failed copy is swallowed and the session starts without them.

Restored preferences then follow the same route as any others: they are sanitized, and the recent-projects flag is examined as usual. Callers see no new exception and no change of signature. What they notice is that Load returns real settings where it used to return defaults.

Tests can use the path override throughout. One should write broken JSON with a good .bak and expect the backup's values, a main file that parses again, and a .damaged file with the original text. A second should use a blank file, a third a missing file with a broken .bak, expecting defaults and no main file created. A fourth should have broken JSON and no backup, expecting defaults and the main file unchanged. The root copy is harder to cover, since it is excluded under the override; a test can at least check that a redirected Save leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the user's preferences as indented JSON at a single file path, which a test can
- * redirect through a disposable scope. Load recovers an empty or missing file from its .bak copy.
- * Failing that, it builds first-run preferences from older preference files or from project files
- * found on disk, and otherwise returns defaults. Loaded data is sanitized, and a one-time
+ * redirect through a disposable scope. Load recovers a missing, empty or damaged file from the
+ * nearest backup copy that still parses, and keeps the damaged text beside it. For a missing or
+ * empty file without a usable backup, it builds first-run preferences from older preference files
+ * or from project files found on disk, and otherwise returns defaults. Loaded data is sanitized,
+ * and a one-time
  * migration flag, RecentProjectsInitialized, is set and persisted so legacy merging stops once
- * recent projects exist. Save writes through a temporary file and then refreshes two backup
+ * recent projects exist. Save writes through a temporary file and then refreshes the backup
  * copies. The interface members forward to static methods, so every instance shares the same
  * static path override.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Static, so one override applies to all instances. Besides redirecting the path, a non-null
-    /// value turns off legacy migration and project discovery.
+    /// value turns off legacy migration and project discovery, and keeps Load and Save away from the
+    /// application-wide backup copy.
     /// </summary>
     private static string? preferencesFilePathOverride;
 
@@ -79,19 +82,16 @@
             var file = PreferencesFilePath;
 
             // Auto-recuperación desde backup si el archivo no existe o está vacío
-            if (!File.Exists(file) || new FileInfo(file).Length == 0)
-            {
-                // The backup is used only if it is larger than 10 bytes. A failed copy is ignored
-                // and the next check then treats the file as still missing.
-                if (File.Exists(file + ".bak") && new FileInfo(file + ".bak").Length > 10)
-                {
-                    try { File.Copy(file + ".bak", file, true); } catch { }
-                }
-            }
-
-            // Checked again after the recovery attempt: reaching this branch means neither the
-            // file nor its backup gave usable content.
-            if (!File.Exists(file) || new FileInfo(file).Length == 0)
+            UserPreferences? prefs = null;
+            var missing = !File.Exists(file) || new FileInfo(file).Length == 0;
+            if (missing)
+            {
+                prefs = TryRestoreFromBackup(file);
+            }
+
+            // Reaching this branch means neither the file nor any of its backups gave usable
+            // content.
+            if (missing && prefs is null)
             {
                 // Only non-null when legacy data or project files were found. It is then saved so
                 // the next Load reads it. Otherwise defaults are returned without creating a file,
@@ -104,12 +104,28 @@
                 }
                 return new UserPreferences();
             }
-            var json = File.ReadAllText(file, System.Text.Encoding.UTF8);
-            // Whitespace-only content returns plain defaults, skipping Sanitize and migration.
-            if (string.IsNullOrWhiteSpace(json)) return new UserPreferences();
+
+            if (!missing)
+            {
+                try
+                {
+                    prefs = ReadPreferences(file);
+                }
+                catch (JsonException ex)
+                {
+                    // Recovered here, before a caller can save defaults over the good backups.
+                    AppLog.Warning("Preferencias", "El archivo de preferencias está dañado; se busca una copia de respaldo", ex);
+                    // The damaged text is kept even when no backup works, because the next Save
+                    // replaces the main file.
+                    try { File.Copy(file, file + ".damaged", true); } catch { }
+
+                    prefs = TryRestoreFromBackup(file);
+                    if (prefs is null) return new UserPreferences();
+                }
+            }
+
             // A file containing the JSON literal null deserializes to null and is replaced by
-            // sanitized defaults.
-            var prefs = JsonSerializer.Deserialize<UserPreferences>(json, _opts);
+            // defaults.
             var sanitized = prefs is null ? new UserPreferences() : Sanitize(prefs);
 
             // Migration runs only when there are no recent files, the flag is unset and no test
@@ -135,11 +151,78 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including malformed JSON or an IO error, is logged and yields defaults.
-            // The file on disk is left untouched.
+            // Any other failure, such as a locked file, is logged and yields defaults. It does not
+            // mean the content is damaged, so no backup is restored over the file on disk.
             AppLog.Warning("Preferencias", "No se pudieron leer las preferencias; se usan los valores por defecto", ex);
             return new UserPreferences();
         }
+    }
+
+    /// <summary>
+    /// Throws JsonException when the text is not valid preferences JSON, which includes blank and
+    /// zero-filled files. Returns null only for the JSON literal null.
+    /// </summary>
+    private static UserPreferences? ReadPreferences(string path) =>
+        JsonSerializer.Deserialize<UserPreferences>(File.ReadAllText(path, System.Text.Encoding.UTF8), _opts);
+
+    /// <summary>
+    /// Backup copies of the given file, nearest first. Save refreshes them and Load recovers from
+    /// them in this same order.
+    /// </summary>
+    private static IEnumerable<string> GetBackupPaths(string file)
+    {
+        yield return file + ".bak";
+
+        // Backup terciario en la raíz local de la aplicación. Skipped under a test override, so
+        // test data never mixes with the user's real copy.
+        if (preferencesFilePathOverride is null)
+        {
+            yield return Path.Combine(ProductPaths.CanonicalLocalAppDataRoot(), "preferences.bak");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first backup that parses and puts it back as the main file, or null when none
+    /// is usable. A backup is parsed before it is copied, so a broken one never becomes the main
+    /// file.
+    /// </summary>
+    private static UserPreferences? TryRestoreFromBackup(string file)
+    {
+        foreach (var backup in GetBackupPaths(file))
+        {
+            UserPreferences? prefs;
+            try
+            {
+                // Backups of 10 bytes or less hold no real preferences.
+                if (!File.Exists(backup) || new FileInfo(backup).Length <= 10) continue;
+                prefs = ReadPreferences(backup);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warning("Preferencias", "Se omite una copia de respaldo que no se puede leer", ex);
+                continue;
+            }
+
+            if (prefs is null) continue;
+
+            try
+            {
+                // Same temporary file and move as Save, so no reader sees a half-written file.
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                var tmp = file + ".tmp";
+                File.Copy(backup, tmp, true);
+                File.Move(tmp, file, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                // The recovered values are still good for this session.
+                AppLog.Warning("Preferencias", "No se pudo restaurar en disco la copia de respaldo", ex);
+            }
+
+            return prefs;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -476,12 +559,12 @@
             // Backup automático secundario
             try
             {
-                // The copy next to the file is what Load recovers from. A failure here is ignored
-                // because the main file has already been replaced.
-                File.Copy(file, file + ".bak", true);
-                // Backup terciario en la raíz local de la aplicación
-                var backupDir = Path.Combine(ProductPaths.CanonicalLocalAppDataRoot(), "preferences.bak");
-                File.Copy(file, backupDir, true);
+                // These are the copies Load recovers from. A failure here is ignored because the
+                // main file has already been replaced.
+                foreach (var backup in GetBackupPaths(file))
+                {
+                    File.Copy(file, backup, true);
+                }
             }
             catch { }
         }
